A sales offer stores its discount amount, quantity and order-value bounds, order-history bounds and a history window, but it has no way to answer the questions it exists for: does this cart fall within the bounds, does this customer's order history qualify, and is this offer configured sensibly at all? Each caller has to reimplement the rules, including the awkward ones (an unset maximum reads as 0, an unset window end reads as DateTime.MinValue). The offer should check carts and history against its own settings and report configuration problems such as inverted ranges or a required coupon with no codes.

The entity is currently a plain bag of settings. It holds `Amount`, `CalculationType`, minimum and maximum item quantity and order value, a history-lookup flag with its own window and count and value bounds, coupon codes with a `RequireCouponCode` flag, and a nullable `SubscriptionConfig`. Nothing on it interprets these values. The interpretation is where the real rules live, and the comments already admit that it is not obvious.

Two quirks show up in the comments. First, the quantity and order-value bounds are non-nullable, so "an unset bound reads as 0 and cannot be told apart from an explicit 0." Second, both ends of the history window "default to DateTime.MinValue when unset," and `HistoryOrderLookupRequired` does not reset them. A naive check such as `value <= MaximumItemQuantity` would reject every cart with items whenever the maximum was never filled in. A naive window check such as `orderDate <= HistoryOrderLookupToUtc` would reject every order when the end is unset. Those are exactly the mistakes that repeated hand-written checks invite, so the rules belong on the offer.

I am not going to make the bounds nullable. That would make "unset" representable, but it changes the stored shape of a document in `biz_campaign_offers` that saved data relies on. `SalesOfferCollection` holds `SalesOffer` entities, and probably other code reads these fields as plain ints, decimals and DateTimes. Instead I fix one reading and document it. A maximum of 0 or less means "no upper bound". Minimums apply as they are, because a minimum of 0 already means "no lower bound" for non-negative quantities and values. The cost is that an explicit "maximum 0" cannot be expressed, and it was never meaningfully expressible anyway, since it would only admit empty carts.

For the history window I take the same approach. An end left at `DateTime.MinValue` leaves that side of the window open. A real lower bound at `MinValue` already admits everything, so this reading loses nothing on the "from" side. On the "to" side it is the only reading that makes an unset end usable.

Everything I add will be methods, not properties. The class mixes properties marked `[DbField]` with unmarked ones like `Name` and `CouponCodes`, which are probably persisted too. A computed get-only property might therefore be picked up by the serializer and end up in the stored document. Methods avoid that risk entirely.

`IsOrderWithinBounds(itemQuantity, orderValue)` checks the cart against `MinimumItemQuantity`/`MaximumItemQuantity` and `MinimumOrderValue`/`MaximumOrderValue` through one private helper, `IsWithin`, which takes decimals. The int arguments widen implicitly, so one helper serves both the count bounds and the value bounds. `IsHistoryWithinBounds(historyOrderCount, historyOrderValue)` returns true outright when `HistoryOrderLookupRequired` is false. That matches the comment's statement that the flag is separate from the stored bounds: stale bounds on an offer without history lookup must not block it. `IsInHistoryWindow(orderDateUtc)` applies the open-ended reading of the two window ends and is meant for selecting which past orders count. The caller still does the lookup, because the entity has no access to order data.

`Validate()` returns a `List<string>` of human-readable problems, and an empty list means consistent. It reports the following: a negative `Amount`; negative bounds; a minimum above a positive maximum, for quantity and order value; the same checks for the history count and value bounds, plus a window whose start lies after a set end, but only when `HistoryOrderLookupRequired` is set, since otherwise those fields are inert; `RequireCouponCode` set while `CouponCodes` is empty, which would make the offer impossible to redeem; and a mismatch between the offer type and `SubscriptionConfig`. The existing comments state that the config applies to the SubscriptionDiscount type and is null for other types. I therefore compare `SalesOfferType == SalesOfferType.SubscriptionDiscount` against `SubscriptionConfig != null` and flag any disagreement. That enum member is probably named exactly so, given the comments, but it still has to be checked against the enum's declaration.

I leave `CalculationType` out of validation on purpose. Whether an amount above 100 is wrong depends on which calculation types exist, and I would only be guessing at their members. `Amount < 0` is safe regardless of type. Criteria are also left alone, because they are evaluated elsewhere against a payload.

The range helper, `CheckRange`, reports negatives first and, only if there are none, an inverted range, so one bad pair produces one message. It ignores the inversion when the maximum is 0, in line with the "no upper bound" reading. A minimum of 5 with an unset maximum is therefore valid. The same reading applies in the bound checks: `IsWithin` treats `maximum <= 0` as unbounded. A negative maximum is thus also treated as open by the checks, but `Validate()` flags it.

Here are some concrete values. Take `MinimumItemQuantity = 2` and `MaximumItemQuantity = 0`. Today a caller comparing directly against both bounds would reject a 5-item cart. With the new method, 5 ≥ 2 holds and the maximum is unbounded, so the result is true. A 1-item cart gives false. With `MinimumOrderValue = 50` and `MaximumOrderValue = 20`, no cart can ever qualify, and `Validate()` now says "The minimum order value is greater than the maximum." For the window, take `HistoryOrderLookupFromUtc = 2024-01-01` and `HistoryOrderLookupToUtc = DateTime.MinValue`. An order on 2024-06-01 is in the window, and one on 2023-12-31 is not. The same pair does not trigger the inverted-window message, because the end is unset.

Beyond the new methods, I need to keep the comments honest. The class summary gains a sentence saying the offer can check carts and history and list its own configuration problems. The `SalesOfferType` and `RequireCouponCode` comments mention what `Validate()` reports about them. The bounds comment states the "0 or less means no upper bound" reading. The history window comment names how `IsInHistoryWindow` treats `MinValue` ends. The `SubscriptionConfig` comment notes the pairing check. None of the existing sentences become false; they only gain the consequence.

Tests should pin down several things: that an unset maximum is unbounded while a positive one is inclusive (a value equal to the maximum passes); that minimums are inclusive; that history bounds are ignored entirely when the flag is off, even if they are contradictory; and that `IsInHistoryWindow` is inclusive at both set ends and open at unset ones. For `Validate()`, a default-constructed offer of a non-subscription type should yield an empty list. Each problem should be produced in isolation with the exact message, and a subscription-type offer without a config should be reported.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Stored in biz_campaign_offers; CouponCodes and Criteria start empty, and SubscriptionConfig is
-/// the only nullable settings block.
+/// the only nullable settings block. The offer can check a cart or an order history against its
+/// own bounds and can list the configuration problems that would keep it from applying as intended.
 /// </summary>
 [DbCollection("biz_campaign_offers", DbNamingConvention.NoTableNamePrefix)]
 public class SalesOffer : BaseEntity
@@ -24,6 +25,7 @@
 
     /// <summary>
     /// SubscriptionConfig applies to the SubscriptionDiscount type; other types leave it null.
+    /// Validate() reports an offer whose type and SubscriptionConfig disagree.
     /// </summary>
     public SalesOfferType SalesOfferType { get; set; }
 
@@ -47,6 +49,7 @@
     /// flag indicating if an applicable shopping cart to
     /// be applied with this sales offer will have to have
     /// one of the coupon code redeemed
+    /// (Validate() reports the flag set while CouponCodes is empty)
     /// </summary>
     public bool RequireCouponCode { get; set; }
 
@@ -63,7 +66,8 @@
 
     /// <summary>
     /// Quantity and order-value bounds are non-nullable, so an unset bound reads as 0 and cannot be
-    /// told apart from an explicit 0.
+    /// told apart from an explicit 0. The bound checks therefore read a maximum of 0 or less as
+    /// "no upper bound"; minimums apply as they are.
     /// </summary>
     [DbField]
     public int MinimumItemQuantity { get; set; }
@@ -83,6 +87,7 @@
     /// <summary>
     /// Both ends of the history window default to DateTime.MinValue when unset;
     /// HistoryOrderLookupRequired is a separate flag and does not reset them.
+    /// IsInHistoryWindow treats an end left at DateTime.MinValue as open on that side.
     /// </summary>
     [DbField]
     public DateTime HistoryOrderLookupFromUtc { get; set; }
@@ -104,8 +109,79 @@
 
     /// <summary>
     /// Subscription-specific configuration for SubscriptionDiscount type.
-    /// Null for non-subscription discounts.
+    /// Null for non-subscription discounts; Validate() reports it missing for SubscriptionDiscount.
     /// </summary>
     [DbField]
     public SubscriptionDiscountConfig? SubscriptionConfig { get; set; }
+
+    /// <summary>
+    /// Checks a cart's item quantity and order value against the configured bounds.
+    /// </summary>
+    public bool IsOrderWithinBounds(int itemQuantity, decimal orderValue)
+    {
+        return IsWithin(itemQuantity, MinimumItemQuantity, MaximumItemQuantity)
+            && IsWithin(orderValue, MinimumOrderValue, MaximumOrderValue);
+    }
+
+    /// <summary>
+    /// Checks a customer's past orders against the history bounds.
+    /// Always true when HistoryOrderLookupRequired is false.
+    /// </summary>
+    public bool IsHistoryWithinBounds(int historyOrderCount, decimal historyOrderValue)
+    {
+        if (!HistoryOrderLookupRequired)
+            return true;
+
+        return IsWithin(historyOrderCount, MinimumHistoryOrderCount, MaximumHistoryOrderCount)
+            && IsWithin(historyOrderValue, MinimumHistoryOrderValue, MaximumHistoryOrderValue);
+    }
+
+    /// <summary>
+    /// Checks whether a past order placed at the given UTC time lies inside the history window.
+    /// </summary>
+    public bool IsInHistoryWindow(DateTime orderDateUtc)
+    {
+        if (HistoryOrderLookupFromUtc != DateTime.MinValue && orderDateUtc < HistoryOrderLookupFromUtc)
+            return false;
+
+        return HistoryOrderLookupToUtc == DateTime.MinValue || orderDateUtc <= HistoryOrderLookupToUtc;
+    }
+
+    /// <summary>
+    /// Lists configuration problems that keep this offer from applying as intended;
+    /// an empty list means the offer is consistent.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        if (Amount < 0)
+            problems.Add("Amount must not be negative.");
+        CheckRange(problems, "item quantity", MinimumItemQuantity, MaximumItemQuantity);
+        CheckRange(problems, "order value", MinimumOrderValue, MaximumOrderValue);
+        if (HistoryOrderLookupRequired)
+        {
+            CheckRange(problems, "history order count", MinimumHistoryOrderCount, MaximumHistoryOrderCount);
+            CheckRange(problems, "history order value", MinimumHistoryOrderValue, MaximumHistoryOrderValue);
+            if (HistoryOrderLookupToUtc != DateTime.MinValue && HistoryOrderLookupFromUtc > HistoryOrderLookupToUtc)
+                problems.Add("The history lookup window starts after it ends.");
+        }
+        if (RequireCouponCode && CouponCodes.Count == 0)
+            problems.Add("A coupon code is required but none is defined.");
+        if ((SalesOfferType == SalesOfferType.SubscriptionDiscount) != (SubscriptionConfig != null))
+            problems.Add("SubscriptionConfig must be set exactly for the SubscriptionDiscount type.");
+        return problems;
+    }
+
+    private static bool IsWithin(decimal value, decimal minimum, decimal maximum)
+    {
+        return value >= minimum && (maximum <= 0 || value <= maximum);
+    }
+
+    private static void CheckRange(List<string> problems, string label, decimal minimum, decimal maximum)
+    {
+        if (minimum < 0 || maximum < 0)
+            problems.Add($"The {label} bounds must not be negative.");
+        else if (maximum > 0 && minimum > maximum)
+            problems.Add($"The minimum {label} is greater than the maximum.");
+    }
 }
